These identity tests check each rejection only through the error code it returns. They never confirm that the rejected call left the stored data unchanged. A wrong current password, a foreign role in a role list, or a reset token offered for the wrong account could half-apply and every test would still pass. Tenant isolation is also only checked in one direction: nothing shows that a role or user name from one tenant stays out of another tenant's lookups and lists. The suite should pin down both, so a regression in either fails a test.

Most failure checks in these tests read one thing: the code of the single error, such as InvalidPassword, InvalidToken or InvalidRole. That shows the call was refused. It does not show that the refusal happened before anything was written. The header says a write must be visible to a later read in the same scope, so the suite can read the state straight after each refusal and confirm it is unchanged. I want to add those reads, plus a few tenant-isolation cases that are currently missing.

In the account test, the duplicate-email user is moved to the other tenant and `Assert.True(... CreateUserAsync(sameEmail, "pw")).Succeeded)` passes. Nothing then checks what each tenant's email lookup returns. I will add checks that `FindByEmailAsync(user.Email, other.Id)` now returns `sameEmail.Id` and that the first tenant's lookup still returns `user.Id`. I will also check that `user.UserName` finds nothing in the other tenant. This relies on the service writing the new id back onto the entity it was given, which is probably the case, since `sameEmail.TenantId` is changed on that same object and it is created again.

The same test renames the email and checks NormalizedEmail, but never renames the user name. I will change `UserName` through `UpdateUserAsync`, then check that the new name finds the user and the old name finds nothing. This probably depends on the update refreshing the normalized user name the same way it refreshes NormalizedEmail. If it does not, the new assertion will expose the gap, which is what I want from it.

In the password test, `ChangePasswordAsync(user, "wrong", "next-pass")` returns InvalidPassword and the next line changes the password properly. A faulty service could store "next-pass" and still return the error code, and no existing check would notice. I will reload the user after the refusal and check two things: "first-pass" still passes `CheckPasswordAsync` and "next-pass" does not. After the successful change, I will also check that the old password can no longer be used as the current one. Calling `ChangePasswordAsync(stored, "first-pass", "third-pass")` should give InvalidPassword, and "next-pass" should still be valid afterwards.

The reset test shows that a past-dated token and a token with a trailing "x" both give InvalidToken. It never offers the real token for a different account. That is the gap that matters most, because the token looks like a stamp compared against the user's own SecurityStamp. A second user in the same tenant probably has a different stamp, so the expected result is InvalidToken. I will create that user with a known password, "kept-pass", and confirm it still checks afterwards. This call goes before the genuine reset. That way the token is still live when it is offered to the wrong account, and the later success of the real reset shows the wrong offer did not consume it. If the cross-account attempt came after the real reset, it would fail just because the token was already used, and the case would prove nothing.

The roles test states that names are unique per tenant but only tests duplicates within one tenant. At the end, after Clerk is deleted and the tenant lists just "Manager", I will create a second tenant. Before anything is created there, `GetRoleAsync("Manager", other.Id)` should return null. Creating "Manager" in the other tenant should succeed. Each tenant should then list only `["Manager"]`, and the two lookups by name should return different ids. I create the second tenant inside the test body rather than at the top, which keeps the setup of the rest of the test unchanged. The user-roles test already creates a role for another tenant through the first tenant's scope, so that pattern is known to work. I will also add one filter that matches nothing, "cashier", and expect an empty list. So far only matching filters are exercised.

At the end of the user-roles test, `UpdateUserRolesAsync(user, [foreign])` gives InvalidRole and the test stops. I will read the roles back and expect `["A", "B"]` sorted. Then I will try a mixed list, `[b, foreign]`, and expect InvalidRole again with A and B both still held. That second case is stricter than a foreign-only list. A service that removed A before validating the list, or validated role by role, would leave just B. The existing comment says setting the list replaces it, so I will finish with an empty list. It should succeed and leave `GetUserRolesAsync` empty. That covers the edge where every link is removed and none is added.

Concrete values, to be clear about what changes. Today, offering `token` for the bystander is never tried, so a service that reset any account with any valid token would pass. With the new case, that call must return an error whose single code is "InvalidToken", and "kept-pass" must still check true. Today, a faulty service that dropped A while processing `[b, foreign]` would go unnoticed. Under the new lines, `GetUserRolesAsync(user).Order()` must still yield "A", "B".

No existing assertion is removed or loosened. Every new call except `Assert.NotEqual` is to a member the file already uses, with the same argument shapes. Collection expressions are already passed to `UpdateUserRolesAsync`, so `[]` needs no new import. All comments I add describe only what the new checks assert. The header line about one or two tenants per test stays true, since the roles test now makes two.

@@ -38,6 +38,11 @@
         // name need be unique only within one tenant.
         sameEmail.TenantId = other.Id;
         Assert.True((await identity.CreateUserAsync(sameEmail, "pw")).Succeeded);
+        // Each tenant's lookup now finds its own account under the shared email, and the first
+        // account's user name still finds nothing in the other tenant.
+        Assert.Equal(sameEmail.Id, (await identity.FindByEmailAsync(user.Email, other.Id))!.Id);
+        Assert.Equal(user.Id, (await identity.FindByEmailAsync(user.Email, tenant.Id))!.Id);
+        Assert.Null(await identity.FindByUserNameAsync(user.UserName, other.Id));
 
         var found = (await identity.FindByIdAsync(user.Id))!;
         found.Email = TestHost.Unique("renamed") + "@x.test";
@@ -45,6 +50,14 @@
         Assert.Equal(user.Id, (await identity.FindByEmailAsync(found.Email, tenant.Id))!.Id);
         // Updating the email also refreshes NormalizedEmail, its upper-invariant form.
         Assert.Equal(found.Email.ToUpperInvariant(), (await identity.FindByIdAsync(user.Id))!.NormalizedEmail);
+
+        // Renaming the user moves the lookup by name: the new name finds the user, the old one
+        // nothing.
+        var renamed = (await identity.FindByIdAsync(user.Id))!;
+        renamed.UserName = TestHost.Unique("renamed");
+        Assert.True((await identity.UpdateUserAsync(renamed)).Succeeded);
+        Assert.Equal(user.Id, (await identity.FindByUserNameAsync(renamed.UserName, tenant.Id))!.Id);
+        Assert.Null(await identity.FindByUserNameAsync(user.UserName, tenant.Id));
     }
 
     [Fact]
@@ -60,11 +73,18 @@
         Assert.True(await identity.CheckPasswordAsync(user, "first-pass"));
         Assert.False(await identity.CheckPasswordAsync(user, "wrong"));
         Assert.Equal("InvalidPassword", (await identity.ChangePasswordAsync(user, "wrong", "next-pass")).Errors.Single().Code);
+        // The rejected change leaves the stored password as it was.
+        var unchanged = (await identity.FindByIdAsync(user.Id))!;
+        Assert.True(await identity.CheckPasswordAsync(unchanged, "first-pass"));
+        Assert.False(await identity.CheckPasswordAsync(unchanged, "next-pass"));
         Assert.True((await identity.ChangePasswordAsync(user, "first-pass", "next-pass")).Succeeded);
 
         var stored = (await identity.FindByIdAsync(user.Id))!;
         Assert.True(await identity.CheckPasswordAsync(stored, "next-pass"));
         Assert.False(await identity.CheckPasswordAsync(stored, "first-pass"));
+        // The replaced password no longer serves as the current one for a further change.
+        Assert.Equal("InvalidPassword", (await identity.ChangePasswordAsync(stored, "first-pass", "third-pass")).Errors.Single().Code);
+        Assert.True(await identity.CheckPasswordAsync((await identity.FindByIdAsync(user.Id))!, "next-pass"));
     }
 
     [Fact]
@@ -72,6 +92,7 @@
     {
         var tenant = await TestHost.NewTenantAsync();
         var user = await TestHost.NewUserAsync(tenant.Id);
+        var bystander = await TestHost.NewUserAsync(tenant.Id, password: "kept-pass");
         await using var scope = TestHost.Scope(tenant.Id);
         var identity = scope.Get<IIdentityService>();
 
@@ -84,6 +105,10 @@
         Assert.Equal("InvalidToken", (await identity.ResetPasswordAsync(expired, expired.SecurityStamp, "late-pass")).Errors.Single().Code);
         // Any altered token is rejected too.
         Assert.Equal("InvalidToken", (await identity.ResetPasswordAsync((await identity.FindByIdAsync(user.Id))!, token + "x", "reset-pass")).Errors.Single().Code);
+        // The token belongs to its user: offered for another account of the same tenant it is
+        // rejected, and that account keeps its password.
+        Assert.Equal("InvalidToken", (await identity.ResetPasswordAsync((await identity.FindByIdAsync(bystander.Id))!, token, "stolen-pass")).Errors.Single().Code);
+        Assert.True(await identity.CheckPasswordAsync((await identity.FindByIdAsync(bystander.Id))!, "kept-pass"));
         Assert.True((await identity.ResetPasswordAsync((await identity.FindByIdAsync(user.Id))!, token, "reset-pass")).Succeeded);
         // The same token a second time fails, so a reset consumes it.
         Assert.False((await identity.ResetPasswordAsync((await identity.FindByIdAsync(user.Id))!, token, "again-pass")).Succeeded);
@@ -122,6 +147,18 @@
         Assert.Equal(["Manager"], await identity.GetRolesAsync(null, tenant.Id));
         Assert.Empty(await identity.GetUserRolesAsync(user));
         Assert.Null(await identity.GetRoleAsync(clerk.Id));
+
+        // Role names are unique only within a tenant: another tenant takes the name Manager, lists
+        // only its own role and leaves this tenant's list as it was.
+        var other = await TestHost.NewTenantAsync();
+        Assert.Null(await identity.GetRoleAsync("Manager", other.Id));
+        Assert.True(await identity.CreateRoleAsync("Manager", other.Id));
+        Assert.Equal(["Manager"], await identity.GetRolesAsync(null, other.Id));
+        Assert.Equal(["Manager"], await identity.GetRolesAsync(null, tenant.Id));
+        // Each tenant's lookup by name gives its own role.
+        Assert.NotEqual((await identity.GetRoleAsync("Manager", tenant.Id))!.Id, (await identity.GetRoleAsync("Manager", other.Id))!.Id);
+        // A filter matching no role name lists nothing.
+        Assert.Empty(await identity.GetRolesAsync("cashier", tenant.Id));
     }
 
     [Fact]
@@ -168,5 +205,14 @@
         Assert.Equal(["A", "B"], (await identity.GetUserRolesAsync(user)).Order());
         // A list holding another tenant's role gives InvalidRole.
         Assert.Equal("InvalidRole", (await identity.UpdateUserRolesAsync(user, [foreign])).Errors.Single().Code);
+        // A rejected list changes nothing: the user keeps A and B.
+        Assert.Equal(["A", "B"], (await identity.GetUserRolesAsync(user)).Order());
+        // A list mixing this tenant's role with a foreign one is refused as a whole, so A is not
+        // dropped on the way.
+        Assert.Equal("InvalidRole", (await identity.UpdateUserRolesAsync(user, [b, foreign])).Errors.Single().Code);
+        Assert.Equal(["A", "B"], (await identity.GetUserRolesAsync(user)).Order());
+        // An empty list removes every role.
+        Assert.True((await identity.UpdateUserRolesAsync(user, [])).Succeeded);
+        Assert.Empty(await identity.GetUserRolesAsync(user));
     }
 }
